RewardViewer spells out the same knowledge in more than one place. The conversion between the type dropdown's index and RewardType is written once in each direction, and the assumption that the options follow enum order is noted beside only one of them. The rule that the name field and the item selector replace each other is written out separately for Item and Int rewards. The Reward setter also keeps all its binding inside a null check. Please tidy this so each rule lives in one place and the setter reads straight through. Nothing should change for callers or in the editor's behaviour.

Two pieces of knowledge in this class are stated twice. The first is how the dropdown maps to a reward type: the Reward setter writes rewardType.value as an int cast of reward.type, and OnTypeChanged casts rewardType.value back to RiseQuest.RewardType. Both casts are right only if the dropdown options sit in RewardType order, yet the comment saying so is in the setter alone. Someone reading OnTypeChanged gets no hint that it leans on the same assumption, and someone who reorders the options has two casts to find.

The second is visibility. The Item case hides rewardName and shows itemCaller, and the Int case does the exact opposite with two more SetActive calls. Four literal booleans express one fact, namely that the two controls are alternatives. Flipping just one of them by mistake would leave both controls on screen or neither, and nothing in the switch says that this would be wrong.

For the dropdown I want one private property that reads and writes the selection as a RewardType, with the ordering requirement documented on it. The setter then assigns reward.type to it and OnTypeChanged reads from it, so neither site contains a cast. A pair of conversion methods would also do, but a property keeps the two directions next to each other and reads like the control values being assigned around it. Being private, and a property rather than a field, it adds nothing to the serialized fields or to what other classes can reach.

For visibility I want a small method taking a single boolean, which sets rewardName to its negation and itemCaller to the value itself. I considered dropping the switch for a comparison with Item, but a bare Item-or-not test would start showing the name field for any type that is neither Item nor Int. Today the switch has no default, so such a type leaves both controls as they were. Keeping the two cases and calling the helper from each preserves that and still leaves an obvious spot for a further type.

The setter's null check is the third awkward spot. Storing null without touching the controls is the exceptional path, but it is the binding that ends up nested. Returning early after the assignment puts the exception first and leaves the six binding statements at one level. The null path matters in practice: QuestViewer sets viewer.Reward to null after removing a reward from its stage, and it assigns a real reward to viewers it takes from RewardsPool. So null still has to be stored, and it still must not reach the dereferences below.

I am keeping the order of the statements exactly as it is. Assigning to a dropdown or an input field can raise its change event, and the On...Changed methods are probably wired to those events in the scene, so a different order could run a handler at a different moment. The property's setter performs the same single assignment to rewardType.value, so any event it raises comes at the same point. Inside the visibility helper rewardName is still switched before itemCaller, as in both cases now.

Take a reward of type Item with quantity 2, a null name and a null objectiveID. Under the present lines the dropdown gets the integer value of Item, the quantity field reads 2, the two text fields become empty strings, the item is selected, and EvaluateType deactivates rewardName and activates itemCaller. Under the new lines the same integer reaches the dropdown through the property, the texts are identical, and the helper called with true deactivates rewardName and activates itemCaller. For an Int reward the helper gets false, which gives the reverse pair, again as today.

Now take a viewer that shows that reward and is then given null. At present the field becomes null, the condition fails and the controls keep what they showed. Afterwards the field becomes null and the setter returns, with the same result. OnTypeChanged still needs a non-null reward, since it writes reward.type first; I am not altering that, because it would be a change of behaviour rather than a tidy-up.

Since nothing observable should differ, tests ought to pin down the current behaviour rather than anything new. The useful ones bind an Item reward and then an Int reward to the same viewer and check that exactly one of the two controls is active each time, change the dropdown and check that reward.type follows, and assign null and check that the controls are untouched. The existing editor test that types a quantity of 2 into a cloned RewardViewer should keep holding, because OnQuantityChanged itself is the same.

@@ -16,25 +16,35 @@
         public TMP_InputField objectiveID;
         private QuestReward reward;
 
+        /// <summary>
+        /// The dropdown's selection as a reward type. Both casts need the dropdown options to be
+        /// in RewardType order.
+        /// </summary>
+        private RiseQuest.RewardType SelectedType {
+            get => (RiseQuest.RewardType)rewardType.value;
+            set => rewardType.value = (int)value;
+        }
+
         public QuestReward Reward {
             get => reward;
             set {
                 reward = value;
-                // A null reward is stored but leaves the controls unchanged. The int cast needs
-                // the dropdown options to be in RewardType order.
-                if (reward != null) {
-                    rewardType.value = (int)reward.type;
-                    quantity.text = reward.quantity.ToString();
-                    rewardName.text = reward.name ?? "";
-                    itemCaller.Select(reward.item);
-                    objectiveID.text = reward.objectiveID ?? "";
-                    EvaluateType();
+                // A null reward is stored but leaves the controls unchanged.
+                if (reward == null) {
+                    return;
                 }
+
+                SelectedType = reward.type;
+                quantity.text = reward.quantity.ToString();
+                rewardName.text = reward.name ?? "";
+                itemCaller.Select(reward.item);
+                objectiveID.text = reward.objectiveID ?? "";
+                EvaluateType();
             }
         }
 
         public void OnTypeChanged() {
-            reward.type = (RiseQuest.RewardType)rewardType.value;
+            reward.type = SelectedType;
             EvaluateType();
         }
 
@@ -63,14 +73,21 @@
         void EvaluateType() {
             switch(reward.type) {
                 case RiseQuest.RewardType.Item:
-                    rewardName.gameObject.SetActive(false);
-                    itemCaller.gameObject.SetActive(true);
+                    ShowItemSelector(true);
                     break;
                 case RiseQuest.RewardType.Int:
-                    rewardName.gameObject.SetActive(true);
-                    itemCaller.gameObject.SetActive(false);
+                    ShowItemSelector(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The item selector and the name field are alternatives: showing one hides the other.
+        /// Passing false shows the name field.
+        /// </summary>
+        void ShowItemSelector(bool show) {
+            rewardName.gameObject.SetActive(!show);
+            itemCaller.gameObject.SetActive(show);
         }
 
         public void Delete() {
